The absence test only ever returns after more than two hours, so a game that reloaded its configs on every return would still pass. It should also prove that coming straight back requests no configs again and leaves the home scene alone, because a needless reload interrupts the player.

AShortAbsenceReportsItAndOneOverTwoHoursReloadsTheConfigs takes the focus away, waits for the out report, then moves playergoHomeDateTime back three hours before giving the focus back. That is its only return. The two-hour limit is therefore exercised from one side: if the limit were ignored and every return reloaded, each assertion would still hold. The short absence in the name is checked for its report and nothing else.

I put the short return in this same test, ahead of the long one, because the counts and the home controller it needs are the values the long return is compared with. The game comes back at once, runs 300 frames, which is the same allowance the reload gets, and loses focus again. Waiting for a further out report matters: the time of leaving is probably written when focus goes, so moving it back three hours has to come after that second departure. I expect every departure to be reported, not only the first, and that still has to be checked against the game's code.

The counts must now stay equal for a while, which makes late requests from the start a risk: one arriving after the counts are taken would look like a reload. Running 300 frames before the first loss of focus gives them time to reach the log. I compare the counts after the second departure, so whatever rises later still comes from the long return, and the existing greater-than checks lose none of their strength. The cost is a longer test, at least 600 more frames.

Suppose the log holds one AdsConfig request when the counts are taken, and a faulty game asks again on an immediate return. Under the present lines that return never happens; the three-hour one raises the count to 2 and the test passes. Under the new lines the immediate return makes it 2 where 1 is expected, and the test fails. If only the scene were reloaded, the counts would match, but the controller found would be a different instance, which the identity check catches.

@@ -153,17 +153,31 @@
         public void AShortAbsenceReportsItAndOneOverTwoHoursReloadsTheConfigs()
         {
             StartOnline();
+            // Gives the start's own config requests time to reach the log, so that they are not
+            // taken for a reload below.
+            Engine.RunFrames(300);
             // Losing focus posts an out report; the config counts are taken after it, so only the
             // return can raise them.
             Engine.Broadcast("OnApplicationFocus", false);
             Assert.True(Engine.RunUntil(() => RequestsLog.Contains("\"type\":\"out\""), 300));
             int ads = Count("configName=AdsConfig"), activities = Count("configName=ActivityConfig");
+            int outs = Count("\"type\":\"out\"");
+            FirstSceneController home = Object.FindObjectOfType<FirstSceneController>();
+
+            // Back at once, and away again after as many frames as the reload below is given:
+            // no config is asked for again and the home scene stays.
+            Engine.Broadcast("OnApplicationFocus", true);
+            Engine.RunFrames(300);
+            Engine.Broadcast("OnApplicationFocus", false);
+            Assert.True(Engine.RunUntil(() => Count("\"type\":\"out\"") > outs, 300));
+            Assert.Equal(ads, Count("configName=AdsConfig"));
+            Assert.Equal(activities, Count("configName=ActivityConfig"));
+            Assert.Same(home, Object.FindObjectOfType<FirstSceneController>());
+
             var reset = Object.FindObjectOfType<AppResetDataManager>();
             // Moves the private time of leaving back three hours, past the two-hour limit, without
             // waiting.
             typeof(AppResetDataManager).GetField("playergoHomeDateTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(reset, DateTime.Now.AddHours(-3));
-            FirstSceneController home = Object.FindObjectOfType<FirstSceneController>();
-
             Engine.Broadcast("OnApplicationFocus", true);
             Assert.True(Engine.RunUntil(() => Count("configName=AdsConfig") > ads && Count("configName=ActivityConfig") > activities, 300));
             // A different FirstSceneController instance shows that the home scene was loaded
